Refreshing the controls panel and flipping it between collapsed and expanded repeat the same panel access at every step, and the flip sits inline right after the refresh call. Please tidy this so each operation works on one panel reference and the flip reads as a single step. Behaviour must stay exactly as it is, including refresh before flip and ignoring refreshes when no panel exists.

The code that runs after RefreshActionButtonList goes back to _ControlsPanel for every step: once to read IsCollapsed, then again to call Expand or Collapse. RefreshActionButtonList has the same habit, comparing _ControlsPanel with null and then reading it a second time to call Populate. When a panel exists, one refresh followed by one flip therefore goes through that member four times. The leading-underscore member is probably a lazy scene lookup rather than a plain field, which makes the repeated reads harder to reason about: a reader has to convince themselves that the object tested is the object used.

I want each operation to take the panel once into a local and work on that. The flip also deserves its own method, ToggleControlsPanel, because the comment above the refresh already speaks of "the toggle" as a unit while the code spells it out as an eight-line branch. With the method in place, the calling code becomes two calls in a row, and the comment about their order describes exactly what follows it. In the refresh, the early return around a single statement can become a positive condition around Populate, which is shorter and says the same thing.

I considered resolving the panel once before the refresh and handing it to both operations. That would save one more read, but RefreshActionButtonList takes no parameters, and that shape probably matters to whatever else invokes it, such as event subscriptions. Two independent methods with one read each is the smaller step. The local is declared as ControlsPanel, so the null comparison is still made on the same static type as before, and Unity's treatment of destroyed objects, if it applies to that type, carries over.

Take a panel whose IsCollapsed is true. Today the refresh populates it, the branch reads true and Expand is called; afterwards the same calls happen in the same order, with two reads of _ControlsPanel instead of four. With IsCollapsed false, Collapse is called in both versions. If _ControlsPanel yields null, the refresh does nothing in either version and never asks GameInput for the pairs. The flip then still fails with a NullReferenceException on IsCollapsed, as it does now. I am deliberately not guarding that, since it would change behaviour under the heading of a tidy-up; a short summary on the new method states that it needs a panel.

A test should pin down the order, Populate before Expand or Collapse, and that one flip calls exactly one of the two according to IsCollapsed. It should also confirm that a refresh without a panel returns quietly. No other code should need to change, because the refresh keeps its name and signature and the new method is private.

@@ -39,15 +39,7 @@
                 // The refresh runs before the toggle, so a panel that is about to expand already
                 // lists the current category's pairs.
                 RefreshActionButtonList();
-
-                if (_ControlsPanel.IsCollapsed)
-                {
-                    _ControlsPanel.Expand();
-                }
-                else
-                {
-                    _ControlsPanel.Collapse();
-                }
+                ToggleControlsPanel();
             }
         }
 
@@ -70,10 +62,24 @@
         void RefreshActionButtonList()
         {
             // Category or controller changes in a scene without a ControlsPanel are ignored.
-            if (_ControlsPanel == null) {
-                return;
+            ControlsPanel panel = _ControlsPanel;
+            if (panel != null) {
+                panel.Populate(_GameInput.GetCurrentCategoryActionButtonPairsList());
             }
-            _ControlsPanel.Populate(_GameInput.GetCurrentCategoryActionButtonPairsList());
+        }
+
+        /// <summary>
+        /// Expands a collapsed panel and collapses an expanded one. Unlike the refresh, this
+        /// requires a ControlsPanel in the scene.
+        /// </summary>
+        void ToggleControlsPanel()
+        {
+            ControlsPanel panel = _ControlsPanel;
+            if (panel.IsCollapsed) {
+                panel.Expand();
+            } else {
+                panel.Collapse();
+            }
         }
         
         /// <summary>
